In the quick quoter, someone editing several lines of a quote cannot see which ones they have changed, nor undo one mistaken line without cancelling everything. Changed lines should stand out in the grid while editing, and it should be possible to put the current line back to the values it opened with, so that Aceptar no longer returns it. Edits must also land on the line being edited: today, after sorting the grid by a column or deleting a line, the subtotal and product data can go to a different line. Callers keep receiving changed lines as they do now.

The form works on one simple rule: the user edits the quote's lines in place, and Aceptar copies the rows marked Modified into the modification table. That rule is invisible on screen. Nothing in the grid tells a touched line from an untouched one, so the user accepts a set of changes that they have to remember. The only ways out of a mistake are retyping the old values or pressing Cancelar and losing everything else.

Retyping is worse than it looks. A row that has been written to is Modified even when its values end up equal to the ones it began with, so a line corrected by hand is still handed back. The same happens when a cell is opened and left untouched, because the end-of-edit handler always assigns the subtotal. What is needed is a real return to the unmodified state, not just matching values.

The data layer already holds what that takes. Each DataRow keeps its original version beside the current one, and RejectChanges restores the first and makes the row Unchanged again. Since Aceptar depends on the Modified state, the rows are probably accepted when the form opens, which makes the original version the quote as loaded; that is worth confirming. I prefer this to keeping a second copy of the lines in the form, which would duplicate that information and could drift from it.

Both the marking and the undo need to get from a grid row to its DataRow, and here the present handler is wrong. It takes cotizacionoriginal.Rows at e.RowIndex, as if the grid's positions were the table's. The grid is bound to the table, so it shows the table's default view, and a click on a column header sorts that view while Rows keeps its own order. If I built the undo on the same lookup, it could restore a line the user is not looking at, so the lookup has to be put right first.

Take a quote with id 1 at cantidad 3, precio 12.50, subtotal 37.50, and id 2 at cantidad 1, precio 4.00, subtotal 4.00. Sorted by ascending precio, id 2 sits in grid row 0. Changing its cantidad to 2 makes the present handler fetch Rows[0], which is id 1, and assign 37.50 to it again. Line 2 keeps a subtotal of 4.00, and line 1 becomes Modified for no reason. Going through the grid row's DataBoundItem instead yields id 2, whose subtotal becomes 8.00, while id 1 stays out of it.

Deletion breaks the same assumption. The constructor turns off adding rows but leaves deleting at the grid's default, which allows it. A deleted loaded row leaves the view but remains in Rows until changes are accepted. If id 1 is deleted, id 2 moves up to grid row 0 while Rows[0] is still the deleted row, and reading its cantidad throws. A lookup through the bound item never meets a deleted row, since the view does not show it. I leave deletion itself alone, because whether it should be possible is a separate question.

For the marking I use CellFormatting and tint the background of every cell in a changed line. Storing a style on each grid row would need it moved or cleared on every sort and undo, whereas the formatting event asks the row for its state each time it paints. RowState alone is not enough, though. While the user is still on the line, the typed value sits in the row's proposed version and the state remains Unchanged until the row is left. So a line counts as changed when it is Modified or has a proposed version, and the tint appears as soon as the cell is finished. The handler then invalidates the whole grid, because a write under an active sort can move the line.

Tying the tint to row state rather than to a comparison of values is deliberate. A line opened and left untouched will be tinted, and that is accurate, because Aceptar would return it. Comparing values would show something other than what the caller receives, and changing what Aceptar returns is not part of this. The user can now see such a line and put it back.

The undo acts on the current line through a button above Aceptar. It takes the DataRow first and only then closes the pending edits, as closing them can reposition the line when the grid is sorted. Closing them also stops a half-finished edit from being written after the restore. Then RejectChanges does the work: the line above, with cantidad raised from 3 to 5 and subtotal 62.50, returns to 3 and 37.50 and is Unchanged. On a line without changes the call does nothing, and with no current row the handler returns early.

Callers are unaffected in shape. Both invoicing screens loop over cotizacionmodificacion after the dialog, and they still get the same rows with the same columns, minus the lines the user has put back and with subtotals on the right lines. The grid and the DataSet stay public under the same names, and the existing buttons keep their texts and results.

Tests should pin four things. An edit after sorting by precio updates the subtotal of the edited id and returns only that id. An edit after deleting the first line does not throw. A line changed and then restored has its old cantidad, precio, descripcion and subtotal, and is missing from cotizacionmodificacion after Aceptar, while another edited line is still there. Last, restoring while a cell is still in edit leaves no trace of the typed value.

@@ -2,7 +2,9 @@
  * Edits a quote's original lines in a grid bound to the caller's DataSet. After each cell edit the
  * line's subtotal is recomputed, and a changed product code first fetches that product's
  * description and branch price. Aceptar copies the rows marked Modified into the modification
- * table and returns OK, and the caller reads them from dsCotizadorRapido1.
+ * table and returns OK, and the caller reads them from dsCotizadorRapido1. Changed lines are
+ * tinted in the grid, and Restaurar línea puts the current one back to the values it opened
+ * with, so that Aceptar leaves it out.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
 		private readonly string sSucursal;
 		public dsCotizadorRapido dsCotizadorRapido1;
 		public DataGridView grdLineas = new DataGridView();
+		private readonly Button cmdRestaurar = new Button();
 		private readonly Button cmdAceptar = new Button();
 		private readonly Button cmdCancelar = new Button();
 
@@ -40,6 +43,10 @@
 			this.grdLineas.AllowUserToAddRows = false;
 			this.grdLineas.DataSource = this.dsCotizadorRapido1.cotizacionoriginal;
 			this.grdLineas.CellEndEdit += new DataGridViewCellEventHandler(this.grdLineas_CellEndEdit);
+			this.grdLineas.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grdLineas_CellFormatting);
+			this.cmdRestaurar.Text = "Restaurar línea";
+			this.cmdRestaurar.Dock = DockStyle.Bottom;
+			this.cmdRestaurar.Click += new EventHandler(this.cmdRestaurar_Click);
 			this.cmdAceptar.Text = "Aceptar";
 			this.cmdAceptar.Dock = DockStyle.Bottom;
 			this.cmdAceptar.Click += new EventHandler(this.cmdAceptar_Click);
@@ -47,6 +54,7 @@
 			this.cmdCancelar.Dock = DockStyle.Bottom;
 			this.cmdCancelar.DialogResult = DialogResult.Cancel;
 			this.Controls.Add(this.grdLineas);
+			this.Controls.Add(this.cmdRestaurar);
 			this.Controls.Add(this.cmdAceptar);
 			this.Controls.Add(this.cmdCancelar);
 			this.CancelButton = this.cmdCancelar;
@@ -54,7 +62,7 @@
 
 		private void grdLineas_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			DataRow drLinea = this.dsCotizadorRapido1.cotizacionoriginal.Rows[e.RowIndex];
+			DataRow drLinea = this.LineaDeFila(e.RowIndex);
 			if (this.grdLineas.Columns[e.ColumnIndex].DataPropertyName == "codigoproducto")
 			{
 				// The price comes from this branch's inventory. For an unknown code, or a product
@@ -76,6 +84,50 @@
 			// Runs after every edit, whatever the column. For example, cantidad 3 and precio 12.50
 			// give a subtotal of 37.50.
 			drLinea["subtotal"] = Convert.ToInt32(drLinea["cantidad"]) * Convert.ToDecimal(drLinea["precio"]);
+			// The whole grid is repainted, since with a sort active the line may have moved.
+			this.grdLineas.Invalidate();
+		}
+
+		/// <summary>The line shown at a row of the grid.</summary>
+		private DataRow LineaDeFila(int piFila)
+		{
+			// The grid shows the table's view, whose positions differ from those of Rows once the
+			// user sorts by a column or deletes a line.
+			return ((DataRowView)this.grdLineas.Rows[piFila].DataBoundItem).Row;
+		}
+
+		/// <summary>Whether Aceptar would hand the line back as it stands now.</summary>
+		private bool LineaCambiada(DataRow pdrLinea)
+		{
+			// Until the user leaves the line, its new values are only proposed and the row is not
+			// yet Modified.
+			return pdrLinea.RowState == DataRowState.Modified || pdrLinea.HasVersion(DataRowVersion.Proposed);
+		}
+
+		private void grdLineas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex >= 0 && this.LineaCambiada(this.LineaDeFila(e.RowIndex)))
+			{
+				e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+			}
+		}
+
+		private void cmdRestaurar_Click(object sender, EventArgs e)
+		{
+			if (this.grdLineas.CurrentRow == null)
+			{
+				return;
+			}
+			// The line is taken before the pending edit is closed, because closing it can move the
+			// line to another row of a sorted grid.
+			DataRow drLinea = this.LineaDeFila(this.grdLineas.CurrentRow.Index);
+			this.grdLineas.EndEdit();
+			this.BindingContext[this.dsCotizadorRapido1.cotizacionoriginal].EndCurrentEdit();
+			// For example, a line opened with cantidad 3 and changed to 5 goes back to 3 and to its
+			// old subtotal, and is Unchanged again.
+			drLinea.RejectChanges();
+			this.grdLineas.Invalidate();
+			this.grdLineas.Focus();
 		}
 
 		private void cmdAceptar_Click(object sender, EventArgs e)
